Several checks in the preparation tests are read before the app has finished reacting. The empty popup stack after the refused basket tap, the two cards after a refused delete, the absence of reminders 3 and 4 after the boot broadcast, and the single prepared recipe after a finished sheet are all read at once. They would still pass if the wrong thing happened a moment later. Back presses are also sent back to back. These checks should wait until the app has settled, and the basket refusal should also be tested with only one choice line chosen.

The preparation tests drive the app through taps and broadcasts and then assert on what the app did. Most positive expectations are written as polls with Device.WaitFor, which is right: a poll for a popup, a toast or a badge keeps trying until the app gets there. The negative expectations are a different matter. An assertion that something did not happen, made right after the action, proves nothing if the app reacts asynchronously. The bad outcome may simply not have arrived yet, so the assertion passes whatever the app does.

The first case is the basket in the sheet test. Screen.Tap(basket) is followed at once by Assert.Empty(PopupNavigation.Instance.PopupStack). Rg popups are pushed with an async call, so a basket that wrongly opened its popup would probably still show an empty stack at that instant. The toast assertion just before it is fine, because a missing toast fails rather than passes. The empty-stack check only means something after the main thread has drained its work. AndroidDevice.WaitForIdle is already used in this file for that purpose, so I call it between the tap and the assertions.

The same block only tests the refusal with no choice line chosen at all. Its own comment says the basket needs every choice line chosen first, yet nothing checks the case where the first picker is set and the second is not. That is the case a faulty check, such as one that looks only at the first choice or at any choice, would get wrong. So I tap the basket once more between setting pickers[0] and pickers[1], wait for idle, and assert the stack is still empty. I do not re-check the toast there. Device.LastToast already holds the same message from the first refusal, so equality could not tell a new toast from the old one. Only the popup check carries weight in that case.

In the steps test, the prepared recipe is read with a poll whose condition is prepared.Count == 1, and the reminder is read with a poll for key 2. Both stop as soon as the first item appears. If finishing the last step saved the preparation twice or scheduled a second reminder, the polls would still succeed. The following assertions only look at prepared[0] and key 2. After the reminder assertions I wait for idle, read the prepared recipes again through the same IPreparedRecipeService call, and require exactly one entry with PreparedId 1. I also assert that no reminder sits under key 3. Key 3 is the key the next preparation gets, as the test with two preparations shows, so a duplicate scheduling would most likely land there.

The test with two preparations has two problems. Inside the loop it calls AndroidDevice.PressBack twice with nothing in between. The first press starts popping the sheet, and the second can arrive while that navigation is still running. It may then be swallowed or applied to the wrong page, and the next OpenPreparation starts from an unknown place. The test that starts each preparation from the recipe's quantities already waits for the detail with Device.WaitForPage<RecipeDetailView>() after its back press, so I do the same between the two presses. I expect WaitForPage to wait until the shown page is the detail. It probably does, since its other uses here rely on that to get the newly shown page.

The second problem is that this test's name promises two reminders, yet it only polls for keys 2 and 3. A third reminder would go unnoticed. Following the key order it documents, a stray reminder would sit under key 4, so after idle I assert that key 4 is absent. I keep to the keys this file already reasons about. I do not assert the whole Scheduled dictionary, because whether other keys are reserved or used by something else is not something these tests establish.

The log book test has the clearest case. It sets UserDialogs.ConfirmAnswer to c => false, taps delete on the second card, and immediately asserts two children in the list. The delete command very likely awaits the confirm dialog before doing anything. Right after the tap, the answer may not have been asked for yet, and any deletion would come later still. Worse, nothing shows that the confirm was asked at all. A command that deleted without asking would pass this check as long as it was slower than the assertion. The accepting branch already checks the message text, because a wrong message makes the poll time out, but the refusing branch takes any dialog.

To fix that I record every confirm message in a list from within ConfirmAnswer, which still returns false for the refusal. I wait until one message is recorded and then wait for idle. Only after that do I assert the two cards and, through service.GetPreparedRecipes, that storage still holds both recipes. The card count alone could hide a command that removes from storage first and refreshes the list later. The accepting answer also records its message. After the card disappears, I assert that exactly two confirms were asked, both with LogBookDeletePreparedRecipeConfirmDialogMessage. That pins down that the refusing tap asked the delete question and that neither tap asked twice.

An example shows the difference. Suppose the delete command skipped the confirm and removed the card after an await. Under the present lines, the tap is followed by a read of list.Children.Count, which is still 2, and the test passes. Under the new lines, the poll for the first confirm times out with "the refused confirm", or, if a confirm is asked but the deletion runs anyway, the count read after idle is 1 and the assertion fails.

The boot test has the same pattern. It polls until reminder 2 is scheduled again and then at once asserts that keys 3 and 4 are absent and that NbNotification is 1. The boot handling works through the stored reminders in some order. If it scheduled 2 first and handled 3 afterwards, the ContainsKey(3) check could run before 3 was handled. The stored count could also still be 2 because the past reminder had not yet been removed from the preferences, and that would fail erratically rather than pass. The test already sleeps 500 ms and waits for idle before comparing the crash counts. I move that wait ahead of the key and count assertions and widen its comment to say it also lets the boot handling finish.

A second example: a boot handler that wrongly reschedules the past reminder 3 right after reminder 2. Today the WaitFor returns as soon as key 2 exists, ContainsKey(3) may still be false, and the test passes. With the wait moved first, key 3 is present by the time it is checked and the assertion fails, as it should.

I considered a general settle helper that every test would call after each action. But WaitForIdle is already a single call, and a blanket wait would also slow the positive paths that polls already handle well. So I add the wait only where a negative check or a race on navigation needs it. I also keep the existing polls as they are. They remain the right tool for things that must appear, and every current assertion stays, only made to run at a time when it can fail.

Nothing that callers rely on changes. OpenPreparation and ValidateStep keep their signatures and behaviour, so the Bluetooth tests that open "Brume corps" and validate its first step work as before. The comments I touch are the ones that described reading right away or a single refusal. The comment on the prepared-recipe poll stays true, because the poll itself is unchanged and only followed by a stricter check.

@@ -106,13 +106,21 @@
             // The basket needs every choice line chosen first.
             var basket = Find<Image>(page, i => i.Source is FileImageSource f && f.File == "ic_add_basket.png");
             // While a choice line is still unchosen, no popup opens and only the toast appears.
+            // The popup would be pushed asynchronously, so the empty stack is only read once the
+            // app is idle; read at once it would pass even with a popup on its way.
             Screen.Tap(basket);
+            AndroidDevice.WaitForIdle();
             Assert.Equal(Labels.RecipeAddBasketChooseIngredientErrorMesssage, Device.LastToast);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             // There is one visible picker per choice line; the first lists its two alternatives.
             var pickers = Device.OnMain(() => Screen.All(ingredients).OfType<Picker>().Where(p => p.IsVisible).ToList());
             Assert.Equal(new[] { "Huile essentielle de lavande", "Huile essentielle d'arbre à thé" }, pickers[0].Items);
             Set(() => pickers[0].SelectedIndex = 1);
+            // With only the first line chosen the basket still refuses, since every line must be
+            // chosen; the toast text is the same as before, so only the popup stack is checked.
+            Screen.Tap(basket);
+            AndroidDevice.WaitForIdle();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             Set(() => pickers[1].SelectedIndex = 0);
             // Index 1 of the first picker sets the second alternative as the model's
             // SelectedIngredient.
@@ -191,6 +199,12 @@
             Assert.Equal(string.Format(Labels.ExpirationNotificationBody, "Sérum éclat", "3 mois"), reminder.Body);
             // 0.85 × 90 is 76.5, and the bracketing times accept only a 76-day offset.
             Assert.InRange(reminder.NotifyTime, before.AddDays(76), after.AddDays(76));
+            // The polls above stop at the first entry and the first reminder; once the app is idle
+            // there must still be exactly one prepared recipe and no second reminder under key 3.
+            AndroidDevice.WaitForIdle();
+            Device.Run(async () => prepared = await App.Container.Resolve<IPreparedRecipeService>().GetPreparedRecipes());
+            Assert.Equal(1, Assert.Single(prepared).PreparedId);
+            Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(3));
         }
 
         [Fact]
@@ -229,6 +243,9 @@
                 }
                 Device.WaitFor(() => vm.OpacityEndMessage == 1, "the end message");
                 AndroidDevice.PressBack();
+                // The second press waits for the detail, or it could arrive while the sheet is
+                // still closing and be lost.
+                Device.WaitForPage<RecipeDetailView>();
                 AndroidDevice.PressBack();
             }
 
@@ -237,6 +254,9 @@
             // own recipe's shelf life.
             Assert.Equal(string.Format(Labels.ExpirationNotificationBody, "Sérum éclat", "3 mois"), Reminder(2));
             Assert.Equal(string.Format(Labels.ExpirationNotificationBody, "Brume corps", "1 mois"), Reminder(3));
+            // Once the app is idle no third reminder has followed the two.
+            AndroidDevice.WaitForIdle();
+            Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(4));
         }
 
         [Fact]
@@ -313,13 +333,24 @@
             Device.Run(() => PopupNavigation.Instance.RemovePageAsync(popup));
 
             View DeleteOf(View card) => Device.OnMain(() => Screen.All(card).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.Command == vm.DeletePreparedRecipeCommand)));
-            UserDialogs.ConfirmAnswer = c => false;
-            // A refused confirm leaves both cards in place.
+            // Every confirm the app asks is recorded, so the refusal is only checked once it has
+            // really been given.
+            var asked = new List<string>();
+            UserDialogs.ConfirmAnswer = c => { asked.Add(c.Message); return false; };
+            // A refused confirm leaves both cards in place and both recipes in storage; they are
+            // read only once the app is idle, since a delete would run after the answer.
             Screen.Tap(DeleteOf(cards[1]));
+            Device.WaitFor(() => asked.Count == 1, "the refused confirm");
+            AndroidDevice.WaitForIdle();
             Assert.Equal(2, Device.OnMain(() => list.Children.Count));
-            UserDialogs.ConfirmAnswer = c => c.Message == Labels.LogBookDeletePreparedRecipeConfirmDialogMessage;
+            List<PreparedRecipe> kept = null;
+            Device.Run(async () => kept = await service.GetPreparedRecipes());
+            Assert.Equal(2, kept.Count);
+            UserDialogs.ConfirmAnswer = c => { asked.Add(c.Message); return c.Message == Labels.LogBookDeletePreparedRecipeConfirmDialogMessage; };
             Screen.Tap(DeleteOf(cards[1]));
             Device.WaitFor(() => list.Children.Count == 1, "the card removed");
+            // Each tap asked exactly once, both times with the delete message.
+            Assert.Equal(new[] { Labels.LogBookDeletePreparedRecipeConfirmDialogMessage, Labels.LogBookDeletePreparedRecipeConfirmDialogMessage }, asked);
             UserDialogs.ConfirmAnswer = null;
             List<PreparedRecipe> stored = null;
             Device.Run(async () => stored = await service.GetPreparedRecipes());
@@ -360,15 +391,16 @@
 
             var again = Device.WaitFor(() => CrossLocalNotifications.Current.Scheduled.GetValueOrDefault(2), "the future reminder");
             Assert.Equal(("Bientôt périmée", "Sérum éclat", future), (again.Title, again.Body, again.NotifyTime));
+            // Waiting beyond the 100 ms foreground timeout and then for idle lets a missed
+            // StartForeground appear as a crash, and lets the boot handling finish with the
+            // reminders after 2, before anything else is compared.
+            System.Threading.Thread.Sleep(500);
+            AndroidDevice.WaitForIdle();
             // The past reminder is not scheduled again and leaves storage, which brings the count
             // to 1, and the cancelled one stays gone.
             Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(3));
             Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(4));
             Assert.Equal(1, preferences.GetInt("NbNotification", 0));
-            // Waiting beyond the 100 ms foreground timeout and then for idle lets a missed
-            // StartForeground appear as a crash before the counts are compared.
-            System.Threading.Thread.Sleep(500);
-            AndroidDevice.WaitForIdle();
             Assert.Equal(crashes, AndroidDevice.Crashes.Count);
         }
     }
